Choosing Modify on a list that shows media or VIN entries throws when no row is selected, and a VIN row whose ID cell is null throws as well. A media row without a main path ends in a warning with empty brackets, even when the backup path was the one that failed. Editing a picker order line lets any error escape, while other objects show a warning. Modify should do nothing without a selection, explain when an entry cannot be opened, name a path that was really tried, and show picker line failures like the rest.

The Modify handler trusts that there is something to open and that the row carries the value it is opened by. For media and VIN entries it indexes SelectedRows[0] straight away. Other parts of the control call tsbModify_Click(null, null) directly, and the picker order line control calls it on its parent selector, so the handler is not reached only from an enabled button. It has to cope with an empty or unselected list itself.

The media branch looks protected because it is wrapped in two nested try blocks, but the protection fails in exactly the empty case. With no selected row, SelectedRows[0] throws in the first attempt, throws again in the backup attempt, and throws a third time inside the innermost catch, where the warning text reads the same row for its path. Nothing in the branch catches that last one, so the user gets an exception instead of the warning the code was about to show.

The VIN branch has no protection at all. An empty selection throws at the index, and a null colID cell throws at ToString(). If the cell holds DBNull the call gets through, but with an empty string as the key, so the dialog opens for an entry that nothing identifies. What VINDataForm does with an empty key would still have to be checked, but modifying an existing row without an ID makes no sense whatever it does.

For no selection I choose silence over a message. The picker branch already does nothing when its list of lines is empty, because only a count above one or equal to one leads anywhere. Following that keeps a stray key press or double click on an empty list from producing a dialog. The check sits at the top of the media and VIN branches rather than in front of the whole chain, because the other object types do not index a grid row there, and I do not want to alter when they act.

For media I separate reading the two paths from opening them. Once both cells are plain strings, the order of attempts is one condition: try the main path, then the backup, and warn only if both fail. A blank path counts as a failed attempt without going to the shell. That gives the result the thrown exception gives today, since a null cell or an empty file name also ends up at the backup. I keep the bare catch around Process.Start, because any failure to open the main file currently leads to the backup and should go on doing so.

Reading the cells ahead of the attempts has one trap. A grid without a colBackupPath column makes the cell lookup throw, and today that lands in a catch. If I read both cells up front without care, such a grid would throw before even the main file is tried. So the reader treats a missing column like an empty cell and returns an empty string. I do not know that any grid lacks the column, but the present code tolerates it for the backup and the new code should not be stricter.

Take a media row where colPath is null and colBackupPath is D:\media\a.jpg, a file that is gone. Today the first attempt throws on the null, the second throws because the file is missing, and the warning is the FileDoesNotExist text followed by " ()". The user learns nothing about which file to look for. With the new lines the main path is an empty string and is skipped, the backup attempt fails, and the warning ends in " (D:\media\a.jpg)".

When both paths are set and both fail, the warning still names the main path, as it does now. I considered listing both, but that changes a text which is already useful. When both are blank, no path was tried, so the brackets are left out and only the FileDoesNotExist text remains. Caption, button and icon are the same in all three cases.

For a VIN row with a blank ID the handler shows a warning and stops before the dialog is created. With colID null, the present lines throw a NullReferenceException; the new ones say that the selected entry has no ID and cannot be opened. With colID set to 42, both versions create the form with "42" and call FindObjects only when the dialog returns OK. The new sentence is a literal in the code, since adding a localised resource would reach outside this piece of work; it can move there later.

The picker order line branch has a different gap with the same effect. It reloads the line and opens the editor with no try around it, although a reload can fail, for instance if the line has been removed in the meantime or the database does not answer. The main branch shows ex.Message as a warning for the same kind of failure. A picker user should get the same, so the three steps of reload, edit and form refresh go inside a try with a matching catch.

Two identical MessageBox calls would drift apart sooner or later, so both catches use one small method that shows the exception. The main branch keeps its message, caption and icon. One consequence a caller could notice is that an exception from editing a picker line no longer travels out of tsbModify_Click. The picker control calling into the parent selector probably does not depend on catching it, though that is worth a look before merging.

I thought about a single try around the entire handler instead. It would be shorter, but it would turn an empty selection into a warning with an index error as its text, which is not something a user can act on. It would also do nothing for the empty brackets. Handling the known cases by name, and leaving catch blocks for failures that really are unexpected, gives better messages.

Selecting several media or VIN rows stays as it is: the handler takes SelectedRows[0] and opens that one entry. One could argue for a message there, but nothing fails in that case, and changing it would surprise people who are used to it. The comments at the head of the source and on the handler do need a word about the cases where nothing happens or a warning appears, because they now describe part of the contract.

Tests should pin down the empty selection for both media and VIN lists, expecting neither an exception nor a dialog. For media they should cover a blank main path with a working backup, a blank main path with a failing backup, both blank, and both set but failing, checking the path shown in each. For VIN they should cover null, DBNull and whitespace in colID, plus an ordinary ID. For picker lines, a reload that throws should lead to the warning, and an ordinary edit should still refresh the form afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the modify action for the selected entry of a list control, choosing a path by the kind
  * of object the selector shows. Media rows are opened through the shell and VIN rows in their own
- * dialog. Picker order lines and all other objects go through Editor.EditObject, after which the
+ * dialog; with no row selected neither does anything, and a row with nothing to open it by gives a
+ * warning. Picker order lines and all other objects go through Editor.EditObject, after which the
  * list or collection is refreshed according to the object type and the current application. A
  * helper asks whether per-item reasons should be skipped when voiding several tickets or invoices.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Does nothing when permission is None. It also does nothing when permission is ReadOnly,
-        /// except for Clients, which read-only users may still open.
+        /// except for Clients, which read-only users may still open. Media and VIN lists also do
+        /// nothing while no row is selected.
         /// </summary>
         protected internal void tsbModify_Click(object sender, EventArgs e)
         {
@@ -43,33 +45,33 @@
             }
             else if (this.ObjectType == Editors.Media)
             {
-                try
+                // Without a selected row there is no file to open.
+                if (this.dgList.SelectedRows.Count == 0) return;
+
+                string path = getSelectedRowText("colPath");
+                string backupPath = getSelectedRowText("colBackupPath");
+
+                // Tries the colPath file first and falls back to colBackupPath if that cannot be
+                // opened. A blank path counts as one that cannot be opened.
+                if (!tryOpenMediaFile(path) && !tryOpenMediaFile(backupPath))
+                    showMediaFileMissing(path, backupPath);
+            }
+            else if (this.ObjectType == Editors.VINData)
+            {
+                // Without a selected row there is no entry to show.
+                if (this.dgList.SelectedRows.Count == 0) return;
+
+                // The dialog is keyed by the row's colID cell, so a row without an ID is refused.
+                // The list is re-queried only when the dialog returns OK.
+                string vinDataID = getSelectedRowText("colID");
+
+                if (string.IsNullOrWhiteSpace(vinDataID))
                 {
-                    // Tries the colPath file first and falls back to colBackupPath if that throws.
-                    // A null path cell also throws, so it moves on to the next attempt. If both
-                    // fail, a warning naming the primary path is shown.
-                    System.Diagnostics.Process.Start(this.dgList.SelectedRows[0].Cells["colPath"].Value.ToString());
+                    MessageBox.Show("The selected entry has no ID and cannot be opened.", Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
-                catch
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(this.dgList.SelectedRows[0].Cells["colBackupPath"].Value.ToString());
-
-                    }
-                    catch
-                    {
-                        // The ?. keeps the message buildable even when the colPath cell is null.
-                        MessageBox.Show(Properties.Resources.FileDoesNotExist + " ("+ this.dgList.SelectedRows[0].Cells["colPath"].Value?.ToString() + ")", Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
-            }
-            else if (this.ObjectType == Editors.VINData)
-            {
-                // The dialog is keyed by the row's colID cell, and the list is re-queried only
-                // when it returns OK.
-                VINDataForm vinDataForm = new VINDataForm(this.dgList.SelectedRows[0].Cells["colID"].Value.ToString());
+
+                VINDataForm vinDataForm = new VINDataForm(vinDataID);
                 DialogResult dialogResult = vinDataForm.ShowDialog();
 
                 if (dialogResult == DialogResult.OK)
@@ -90,11 +92,20 @@
                             MessageBox.Show(Resources.CannotEditMultipleItems, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         else if (lines.Count == 1)
                         {
-                            obj = lines[0];
-                            (obj as PersistentObject).Reload();
-
-                            Editor.EditObject(Editors.PickerOrderLinesView, obj, this.ParentForm);
-                            this.FindForm().Refresh();
+                            try
+                            {
+                                obj = lines[0];
+                                (obj as PersistentObject).Reload();
+
+                                Editor.EditObject(Editors.PickerOrderLinesView, obj, this.ParentForm);
+                                this.FindForm().Refresh();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A line that cannot be reloaded or edited is reported in the same
+                                // way as any other object.
+                                showEditFailure(ex);
+                            }
                         }
 
                     }
@@ -167,7 +178,7 @@
                         {
                             // Any exception from the editing steps is shown as a warning and not
                             // rethrown.
-                            MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            showEditFailure(ex);
                         }
                         finally
                         {
@@ -176,6 +187,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell in the first selected row. An empty cell and a column that
+        /// the list does not have both give an empty string. A row must be selected.
+        /// </summary>
+        string getSelectedRowText(string columnName)
+        {
+            DataGridViewRow row = this.dgList.SelectedRows[0];
+
+            if (!row.DataGridView.Columns.Contains(columnName)) return "";
+
+            return row.Cells[columnName].Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Opens the file through the shell. Returns false when the path is blank or the file
+        /// cannot be opened for any reason.
+        /// </summary>
+        bool tryOpenMediaFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns that neither file could be opened. The message names the primary path, or the
+        /// backup path when the primary one is blank, and no path when both are blank.
+        /// </summary>
+        void showMediaFileMissing(string path, string backupPath)
+        {
+            string shownPath = string.IsNullOrWhiteSpace(path) ? backupPath : path;
+            string message = Properties.Resources.FileDoesNotExist;
+
+            if (!string.IsNullOrWhiteSpace(shownPath))
+                message += " (" + shownPath + ")";
+
+            MessageBox.Show(message, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -197,5 +255,13 @@
             result = MessageBox.Show(question, caption, buttons, icon);
             return result;
         }
+
+        /// <summary>
+        /// Shows an exception from the editing steps as a warning.
+        /// </summary>
+        void showEditFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
